A write-multiple-registers request can currently be built for a range that cannot exist. An empty array of values gives a request for zero registers, and a start address near the top of the address space combined with several values gives a write that runs past register 65535. Only the upper limit of 123 registers is enforced. Both kinds of request should be refused with an ArgumentOutOfRangeException at construction, whether the data is given as 16-bit values or as raw bytes. The device's reply cannot reliably reveal such mistakes, so callers need to learn of them before anything is sent.

Both constructors of WriteMultipleRegistersRequest check one thing about the requested range: whether the register count exceeds MaxNumberOfRegisterToWrite, which is 123. Nothing looks at the lower end of the count, and nothing relates the count to startAddress. A caller can therefore create a request object for a write that no Modbus device can carry out as stated, and the constructor raises no objection.

The first gap is the empty write. With an empty UInt16 array, values.Length is 0, the comparison 0 > 123 is false, and construction continues. The byte constructor behaves the same way, because 0 / 2 + 0 % 2 is 0 registers. The protocol allows function code 0x10 only with a count of at least one, so the resulting frame is malformed before it leaves the program.

The second gap is the end of the range. startAddress is a UInt16, so each start address is valid on its own, but the write covers startAddress up to startAddress plus count minus one. Starting at 65535 with two values asks for registers 65535 and 65536, and the second of these has no 16-bit address. The existing check sees a count of 2 and is satisfied.

One could argue that the device will complain and that the reply handling covers the rest. A strict device does answer with a Modbus exception. The regular reply, however, repeats only the start address and the register count, and CheckAddressRegisters compares those two fields with bytes 1–4 of PduFrame. A lenient device that ignores an empty write, wraps around to address 0 or drops the excess register can still echo both fields faithfully. The comparison then succeeds although the data did not go where the caller intended.

Requests with a zero timeout are worse off. noResponse is set for them, so there is probably no reply to examine at all, and a device's rejection would go unnoticed. That settles where the check belongs: in the constructors, before a frame exists. Putting it into the reply handling would be too late for ordinary requests and useless for those without a reply.

I raise ArgumentOutOfRangeException because the constructors already use it for too many registers. Code that handles that case today also handles the new ones without a further catch clause. For an empty write the parameter name is values, as it is for the existing limit. For a write past the end it is startAddress, because the count is acceptable in itself and the position is what makes the range impossible.

The three conditions go into one private static method, CheckWriteRange, which takes the start address and the number of registers. I could repeat the two new conditions in each constructor beside the existing one, but then three rules would exist in two copies, and a later correction could easily reach only one of them. As far as the range is concerned, the constructors differ only in how they arrive at the register count, so the count is the natural thing to pass. I leave the way each constructor fills its frame alone, because the layout is not at fault.

The order of the conditions matters for compatibility. The upper limit is tested first and keeps its exact message and parameter name. A call with 124 values starting at 65535 breaks two rules, and it still gets the message about 123 registers that it gets now. Only requests that pass the old check can meet one of the new failures.

The arithmetic needs a little care. Adding a UInt16 and an int in C# gives an int, so 65535 + 2 is 65537 and does not wrap to 1. I compare that sum with NumberOfRegisterAddresses, which is UInt16.MaxValue + 1, or 65536. The sum is the first address after the write, so the test must be strictly greater than: a single register at 65535 gives exactly 65536 and is a legitimate write to the last register.

Take an empty array at start address 10 as the first example. Today the check lets it through, and the layout of function code, start address, register count and byte count gives the frame 10 00 0A 00 00 00 with no data behind it. With the new check, CheckWriteRange(10, 0) passes the upper limit, finds that 0 is less than MinNumberOfRegisterToWrite, and throws with the parameter name values. The result is the same for an empty UInt16 array and an empty byte array.

For the second example, take the values 1 and 2 at start address 65535. Today the request is accepted and its header reads 10 FF FF 00 02 04. With the new check the count of 2 passes both limits, the sum is 65537, and the exception names startAddress. Starting the same two values at 65534 gives a sum of 65536, which is allowed, so the request is built as before.

The raw byte constructor has one more case to get right. An odd number of bytes is rounded up, so three bytes occupy two registers. The range check has to use that rounded count, not the byte length divided by two, or three bytes at 65535 would slip through as a single register. Calling CheckWriteRange after numberOfRegisters is computed takes care of this, and one byte at 65535 remains valid because it rounds up to one register.

Callers will notice one difference: these two kinds of request now fail at construction, where a device's exception reply may have been the first sign before. Code that builds a request from a possibly empty list and relies on the device to shrug it off would have to skip the write itself. Such call sites are probably rare, but they still have to be checked. Because the failure is part of the contract, I document it on both public constructors with exception tags, and the comment at the top of the file gets a sentence about the rejected ranges.

The tests should pin the boundaries for both constructors. An empty array must throw with ParamName equal to values, while one register must be accepted. One register at 65535 and two at 65534 must be accepted, while two at 65535 must throw with ParamName equal to startAddress. For raw bytes, one byte at 65535 must pass and three bytes there must fail. Finally, 123 registers at address 0 must still build, and 124 must still give the existing message, including when the start address is 65535.

@@ -2,7 +2,9 @@
  * Builds a write-multiple-registers request (function code 0x10) from either 16-bit values or raw
  * bytes, and checks the device's reply against it. Both constructors lay out the PDU as function
  * code, start address, register count, byte count and data, all big-endian, and both set
- * noResponse when the timeout is zero. Parse reads the header. For a regular reply,
+ * noResponse when the timeout is zero. A write of no registers, of more than 123 registers or
+ * past register address 65535 is refused with an ArgumentOutOfRangeException, because the reply
+ * does not reliably reveal it. Parse reads the header. For a regular reply,
  * CheckAddressRegisters reads three more bytes and compares the echoed address and count with
  * bytes 1–4 of the stored PduFrame. network, buffer and readPosition are shared with the base
  * class, and a reply that fails these checks and is not an exception is rewound in the stream by
@@ -25,13 +27,31 @@
         /// </summary>
         private const int MaxNumberOfRegisterToWrite = 123;
 
+        /// <summary>
+        /// The protocol does not allow a write request with a register count of zero.
+        /// </summary>
+        private const int MinNumberOfRegisterToWrite = 1;
+
+        /// <summary>
+        /// Register addresses are 16 bits wide, so they run from 0 to 65535.
+        /// </summary>
+        private const int NumberOfRegisterAddresses = UInt16.MaxValue + 1;
+
+        /// <summary>
+        /// Creates a request that writes one register per 16-bit value.
+        /// </summary>
+        /// <param name="slaveId">The address of the device</param>
+        /// <param name="responseTimeout">The response timeout; zero means that no reply is expected</param>
+        /// <param name="startAddress">The address of the first register to be written</param>
+        /// <param name="values">The register values, 1 to 123 of them</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of values is not between 1 and 123, or the write would extend beyond
+        /// register address 65535.
+        /// </exception>
         public WriteMultipleRegistersRequest(byte slaveId, int responseTimeout, UInt16 startAddress, UInt16[] values)
             : base(slaveId, responseTimeout)
         {
-            if (values.Length > MaxNumberOfRegisterToWrite)
-            {
-                throw new ArgumentOutOfRangeException("values", "The maximum number of registers to be written (which is 123) was exceeded.");
-            }
+            CheckWriteRange(startAddress, values.Length);
 
             // A zero timeout marks the request as expecting no reply.
             noResponse = responseTimeout == 0;
@@ -61,16 +81,25 @@
             PduFrame = temp;
         }
 
+        /// <summary>
+        /// Creates a request that writes raw bytes, two per register.
+        /// </summary>
+        /// <param name="slaveId">The address of the device</param>
+        /// <param name="responseTimeout">The response timeout; zero means that no reply is expected</param>
+        /// <param name="startAddress">The address of the first register to be written</param>
+        /// <param name="values">The register data, 1 to 246 bytes; an odd length occupies one more register</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data does not fill between 1 and 123 registers, or the write would extend beyond
+        /// register address 65535.
+        /// </exception>
         public WriteMultipleRegistersRequest(byte slaveId, int responseTimeout, UInt16 startAddress, byte[] values)
             : base(slaveId, responseTimeout)
         {
             // Odd byte counts round up; for example, 5 bytes give 3 registers and a 6-byte data
             // field.
             int numberOfRegisters = values.Length / 2 + values.Length % 2;
-            if (numberOfRegisters > MaxNumberOfRegisterToWrite)
-            {
-                throw new ArgumentOutOfRangeException("values", "The maximum number of registers to be written (which is 123) was exceeded.");
-            }
+            // The rounded count is checked, since the padded last register is written as well.
+            CheckWriteRange(startAddress, numberOfRegisters);
 
             noResponse = responseTimeout == 0;
 
@@ -168,6 +197,35 @@
 
         #region help functions
         /// <summary>
+        /// Checks that a write covers 1 to 123 registers and ends within the register address
+        /// space. The regular reply echoes only the start address and the register count, so a
+        /// device that ignores or wraps part of the write can still send a matching reply.
+        /// </summary>
+        /// <param name="startAddress">The address of the first register to be written</param>
+        /// <param name="numberOfRegisters">The number of registers to be written</param>
+        private static void CheckWriteRange(UInt16 startAddress, int numberOfRegisters)
+        {
+            // The exceptions name the parameters of the public constructors.
+            if (numberOfRegisters > MaxNumberOfRegisterToWrite)
+            {
+                throw new ArgumentOutOfRangeException("values", "The maximum number of registers to be written (which is 123) was exceeded.");
+            }
+
+            if (numberOfRegisters < MinNumberOfRegisterToWrite)
+            {
+                throw new ArgumentOutOfRangeException("values", "At least one register has to be written.");
+            }
+
+            // The sum is an int and does not wrap. It is the first address after the write, so
+            // one register at address 65535 gives 65536 and is still allowed.
+            int endAddress = startAddress + numberOfRegisters;
+            if (endAddress > NumberOfRegisterAddresses)
+            {
+                throw new ArgumentOutOfRangeException("startAddress", "The registers to be written extend beyond the last register address (which is 65535).");
+            }
+        }
+
+        /// <summary>
         /// Some devicehost don't reply up until the high limit of 124 write registers, 
         /// therefore the ones from the regular response are compared
         /// </summary>
